A product tile has limited room, so a long product name may not fit, and hovering over the tile gives no further help. Staff should be able to rest the mouse on a tile and read the full name, with the current price below it when prices are enabled for tiles. The hint must follow product and price refreshes. Tiles without a name should show no hint.

Today fiyatGuncelle writes the formatted price into lbl_fiyat when PLU_FIYAT_AKTIF is true, and then it ends. Nothing there gives the tile a ToolTip, so whatever does not fit on its face is unreadable. The name's width is probably capped to the column width on load, which makes long names the likely victims. With similar products, the part that falls off the end is often the part that tells them apart, so the full text should be within reach without opening anything.

I build the hint at the end of fiyatGuncelle, not in the Urun setter. The setter already calls fiyatGuncelle as its last step, so assigning a product covers the first case. The screens also call fiyatGuncelle on existing tiles, probably after a tariff change, and a hint filled only in the setter would then keep an old price next to a fresh label. Passing the already chosen fiyat into a small private method means the tariff is not selected a second time, and label and hint cannot disagree about the amount. The call sits outside the if block because the name is useful even when prices are switched off.

For content I use a TextBlock with wrapping and a maximum width of 300, since a plain string could stretch into one very long line for exactly the names this is meant for. The price goes through ToPara as the label does, inside an interpolated string, so both share one format. The price line appears only when PLU_FIYAT_AKTIF is true; a null setting counts as false, so no price turns up in the hint where the shop has not enabled it. If the setting is turned off later, the next refresh drops the price from the hint, while the label's own visibility is left as it is.

Take a product named "Karışık Izgara Tabağı (2 Kişilik)" at 450 with prices enabled. Under the present lines lbl_fiyat gets the formatted 450 and no hint is assigned. Under the new ones the label gets the same value, and the tile also carries a hint with the whole name and the formatted 450 on the next line. With prices disabled, the hint is the name alone. For a product whose name is empty or only spaces, ToolTip is set to null, which also clears the hint of a previous product on a reused tile and keeps placeholder tiles from popping up a bare price.

A test should pin down those three outcomes, plus a second fiyatGuncelle call with a different price replacing the hint's price line, and a reassigned Urun replacing the name. The signature of fiyatGuncelle stays the same, so the code that loops over the tiles needs no change. I still have to check that the control's markup sets no ToolTip of its own, because this assignment would override it.

@@ -57,6 +57,34 @@
                 lbl_fiyat.Content = fiyat.ToPara();
             }
 
+            ipucuGuncelle(fiyat);
+        }
+
+        /// <summary>
+        /// Rebuilds the tile's tooltip with the full product name and, when prices are enabled,
+        /// the given price on the next line. A product without a name gets no tooltip.
+        /// </summary>
+        private void ipucuGuncelle(double fiyat)
+        {
+            if (string.IsNullOrWhiteSpace(Urun.Name))
+            {
+                ToolTip = null;
+                return;
+            }
+
+            string metin = Urun.Name;
+            if (Genel.AYARLAR.PLU_FIYAT_AKTIF.GetValueOrDefault())
+            {
+                metin = $"{metin}{Environment.NewLine}{fiyat.ToPara()}";
+            }
+
+            // A wrapping TextBlock keeps a very long name from stretching into a single line.
+            ToolTip = new TextBlock
+            {
+                Text = metin,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                MaxWidth = 300
+            };
         }
 
         public DPV_STOKLAR Urun
@@ -84,7 +112,8 @@
                 _ = ResimYukleAsync();
 
                 // The price refresh runs right after the picture load has started, without waiting
-                // for it to finish.
+                // for it to finish. It also rebuilds the tooltip, so a reused tile does not keep
+                // the previous product's name there.
                 fiyatGuncelle();
             }
         }
